The benchmark script saves its results only as an SPSS output viewer file, so anyone without SPSS cannot read them, and a readable copy has to be exported by hand after each run. Calling code should be able to ask for a PDF copy of the same output, written next to the viewer file under the same name. Unless it asks, the script must stay exactly as it is today.

The generated script finishes with restore, then a cd to _WorkingDirectory, then an output save to _OutputFile. That save produces the viewer document and nothing else, and the class offers no way to ask for another form. SPSS itself has an output export command that can write the open output document as PDF, so the gap is only that the script never issues it. The natural place for it is the tail of BuildScript, where the finished output is already being stored.

The request has to reach BuildScript somehow. One more constructor argument is the obvious route, but the program builds this macro with a positional list of seven arguments that already holds two bools side by side, and a third bool there would be easy to misread. The comment on the constructor says BuildScript appends later, after construction, so a settable property, ExportPdf, is in time as long as it is set before the script is built. It is false by default, which means the existing construction compiles unchanged and gets the same script. Offering the choice to the end user is a separate step on the calling side.

I put the export after the output save on purpose. If the PDF cannot be written, for instance because a reader holds the old copy open, the viewer file has already been stored. It also comes after the cd, so a relative _OutputFile is resolved against the same directory for both files. The command spans three lines, with the terminating period only on the last one. I state export=visible explicitly, so that items hidden in the viewer stay out of the PDF.

The PDF name needs some care. Path.ChangeExtension would be shorter, but it replaces whatever follows the last dot in the file name. An output file called results.2015 would turn into results.pdf, and results.2019 would then overwrite it. So I strip only a trailing .spv, in any letter case, and append .pdf to what remains. With _OutputFile set to C:\out\bench.spv, the script today ends with output save outfile='C:\out\bench.spv'. and it still does when ExportPdf is false. When it is true, the output export command follows and closes with /pdf documentfile='C:\out\bench.pdf'. For results.2015 the target is results.2015.pdf. Even a name that already ends in .pdf cannot collide with the saved file, because it gains a second .pdf.

The comment at the top of the file says the script ends with the save, which is no longer true in every case, so it needs to mention the optional export. A test should pin that the script ends at the output save line when the property is left alone, that the three export lines follow it in order when it is set, and that bench.spv, bench.SPV and results.2015 give the expected PDF names. Whether the SPSS versions in use accept the command should still be checked with one real run.

@@ -4,7 +4,8 @@
  * macro call: its first line names the data file, and one line follows for each argument. The data
  * file prefix and subject letters are cut out of the first plausible-value name, using rules
  * picked by the file's IDBID prefix. Most other arguments come from the project-wide selected
- * analysis type. The script ends with restore, cd and output save commands.
+ * analysis type. The script ends with restore, cd and output save commands, followed by an output
+ * export command when a PDF copy is requested.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class JB_Bench3Macro : JB_BenchmarksMacro
     {
+        /// <summary>
+        /// When true, the script also exports the visible output as a PDF file next to the saved
+        /// viewer file. It has to be set before the script is built. The default is false, which
+        /// saves the viewer file only.
+        /// </summary>
+        public bool ExportPdf { get; set; }
+
         /// <summary>
         /// The constructor only writes the script header. BuildScript later appends to this same
         /// _Script, so it only makes sense after construction, once the insert command is already
@@ -139,6 +147,26 @@
             _Script.Append("restore.");
             _Script.Append(string.Format("cd '{0}'.", _WorkingDirectory));
             _Script.Append(string.Format("output save outfile='{0}'.", _OutputFile));
+            // The export comes last, so the viewer file is already saved if the PDF cannot be
+            // written.
+            if (ExportPdf)
+            {
+                _Script.Append("output export");
+                _Script.Append("/contents export=visible");
+                _Script.Append(string.Format("/pdf documentfile='{0}'.", PdfFileName()));
+            }
+        }
+
+        /// <summary>
+        /// Returns _OutputFile with a trailing ".spv" replaced by ".pdf". Any other ending is kept
+        /// and ".pdf" is added to it, so "results.2015" becomes "results.2015.pdf".
+        /// </summary>
+        private string PdfFileName()
+        {
+            string name = _OutputFile;
+            if (name.EndsWith(".spv", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name + ".pdf";
         }
     }
 }
